A screen reader user gets no word when a chat run changes state. The progress row turns to a wait for approval, a retry or the finish, but its live region is off, so someone who has moved focus elsewhere can leave a run blocked without knowing.

Waits for the user should be spoken promptly, also when a chat opens on one. Subagent waits, compaction, retries and the finish, with its totals, should be spoken when the status changes to them. Routine steps, elapsed time and token counts must stay quiet, and the row must look the same.

The row ends its chain with LiveRegion(AutomationLiveSetting.Off). Its text block carries automationProgress as its automation name, so a screen reader user who navigates to the row can read the current state. Nothing in these lines tells them that the state has changed. The only reaction to a new status here is the effect keyed on swapKey, and that one serves the sliding lines.

That matters most when the run is blocked on the person. A label such as "Waiting for approval" means nothing further happens until they act, and a sighted user sees the line slide in. Someone working in another control gets silence. A finished run and a long retry have the same gap, with less at stake.

The obvious first idea is to switch the live region from Off to Polite. I reject it because the name under it includes timing, which the file's clock probably refreshes every second during a run. A live region there would invite speech on each tick, or leave it to the screen reader to decide which ticks to drop. Off is the right setting for this text, and I keep it, with a comment saying where the speech comes from instead.

The better fit is a notification event on an automation peer. It is raised once, at a moment I choose, with a string I choose, and it carries a kind, a processing hint and an activity id. The types live in Microsoft.UI.Xaml.Automation.Peers, the namespace that supplies AutomationLiveSetting, so I expect no new import.

Not every status deserves speech. A run probably moves between thinking, responding and tool calls many times, and speaking each would make the feature something people turn off. I sort labels into four groups: approval and answer waits need the user, "Finished" is the end, subagent waits, compaction and the two retry labels are notices, and everything else is silent. An unknown label falls into the silent group, which is the safer default for text this row does not understand.

The decision works on the English progress.Label, not the localized text, so it gives the same answer in every interface language. What is spoken is primary, the line the user would see in their own language. For a retry that means the wording as it stands when the label changes. If that text contains a countdown, later values are not repeated, because the effect does not run again while the label holds.

I do not want to hang this on the existing swap effect, tempting as it is to add a call there. That effect is keyed on swapKey and acts only when swapPending is set, and both belong to the animation. Speech must not depend on whether motion is reduced or whether the visible label happens to be hidden. A second effect keyed on progress.Label keeps the two concerns apart and leaves the swap code alone.

Mounting needs its own rule. An effect runs on first mount as well, so a naive version would say "Finished" each time a completed row appears, for instance when an old chat opens. The statusSeen flag starts false and becomes true in the first pass. On that pass only the labels that need the user are spoken. I make that exception because opening a chat that is already blocked is exactly when the person should hear it. The price is that a row which is torn down and rebuilt during an approval wait says it again, and I accept that for a request that is still open.

This has a consequence for ReactorChatSubagentWait, which mounts this component with its own progress and session id. If that row first appears with "Waiting for subagents", it stays quiet on mount, since that label is only a notice. I think that is acceptable, as it asks nothing of the user, but it is worth checking whether another row for the same run is alive at the time and speaks too. The shared activity id limits the damage, because a newer message can replace an older one that has not been spoken yet.

The event needs an element with a peer behind it. The slot's grids are poor candidates, because a plain panel does not reliably have one. The text block with the id ChatRunProgressText does, and it already carries the full automation name, so I attach a ref to it. I put that ref at the end of its chain, the same position the other refs take. If no peer comes back, the method simply returns.

Processing follows the groups. The user waits go out as ImportantMostRecent, so a screen reader may put them ahead of ordinary speech, while the rest use MostRecent. The end of a run is raised with the kind ActionCompleted and everything else with Other. With one activity id throughout, a notice that is still queued gives way to the finish that follows it, which is the order a listener wants.

Take a run whose label goes from "Working" to "Waiting for approval". Under the present lines the automation name changes, the line may slide, and no event is raised. Under the new ones the effect runs, the label maps to NeedsUser, and the peer raises "Waiting for approval", assuming the English text, with ImportantMostRecent and the id ChatRunStatus. When the label then becomes "Working" again, the effect runs and says nothing.

Now take a run that reaches "Finished" with a timing string of, say, "3 output tokens · 12s". Today that is only there to be found by navigating to the row. With the change the listener hears "Finished, 3 output tokens, 12s". I turn the middle dots into commas because some voices read the symbol aloud, and commas give a natural pause. If timing is empty, the spoken text is just "Finished". The same row mounted already finished stays silent.

Tests should pin the label grouping first: both user waits, the four notices, the finish, and a tool label such as "Running search" staying silent. Next come the mount rule in both directions and the absence of events when only the time or token count moves. One limit should be written down as known: two approvals in a row with no other label rendered between them are spoken once, since the label never changes. I would also check by hand that the mount-time announcement is heard, because a peer raised that early may not yet be connected.

@@ -8,6 +8,9 @@
  * flag. An effect keyed on that status then slides the new line in over the old one with
  * composition animations, or retargets a swap that is still running. A storyboard springs the row
  * in on mount, and unmount stops it and resets the slot's clip, translations and opacity.
+ * A separate effect keyed on the run label speaks the changes that matter to a screen reader
+ * user (waits, retries, compaction and the finish) as automation notifications; routine steps
+ * and the ticking timing are never spoken.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Reactor;
@@ -36,6 +39,30 @@
     /// status line runs during a swap.
     /// </summary>
     private const int StatusSwapMilliseconds = 220;
+
+    /// <summary>
+    /// Activity id shared by all spoken run statuses, so a newer one can replace an older one
+    /// that a screen reader has not spoken yet.
+    /// </summary>
+    private const string AnnouncementActivityId = "ChatRunStatus";
+
+    /// <summary>
+    /// How a run status is presented to a screen reader when the run enters it.
+    /// </summary>
+    private enum StatusAnnouncement
+    {
+        /// <summary>A routine step that is shown but not spoken.</summary>
+        Silent,
+
+        /// <summary>A delay worth knowing about that asks nothing of the user.</summary>
+        Notice,
+
+        /// <summary>The run is over; spoken together with its totals.</summary>
+        Ended,
+
+        /// <summary>The run is blocked until the user acts.</summary>
+        NeedsUser,
+    }
 
     public override Element Render()
     {
@@ -131,6 +158,12 @@
         // runs after layout has created them.
         ElementRef<Microsoft.UI.Xaml.Controls.Grid> incomingRef = this.UseElementRef<Microsoft.UI.Xaml.Controls.Grid>();
         ElementRef<Microsoft.UI.Xaml.Controls.TextBlock> outgoingRef = this.UseElementRef<Microsoft.UI.Xaml.Controls.TextBlock>();
+        // The timing text block raises the spoken notifications: unlike a plain grid, a text
+        // block always has an automation peer.
+        ElementRef<Microsoft.UI.Xaml.Controls.TextBlock> announcerRef = this.UseElementRef<Microsoft.UI.Xaml.Controls.TextBlock>();
+        // False until the announcement effect has run once, which tells a status the row mounted
+        // with from one the run moved into.
+        var statusSeen = UseRef(false);
         // Holds the swap key and readable text from the previous render; it is null on the first
         // render, so mounting never triggers a swap.
         var status = UseRef(((string, string)?)null);
@@ -192,6 +225,22 @@
             swapPending.Current = false;
             return () => { };
         }, swapKey);
+        // Keyed on the label, so clock ticks and token counts are never spoken. It is independent
+        // of the swap, because speech must not depend on reduced motion or a hidden label.
+        UseEffect(() =>
+        {
+            var mounting = !statusSeen.Current;
+            statusSeen.Current = true;
+            var announcement = AnnouncementFor(progress.Label);
+            // A row that mounts with an old status stays quiet, so opening a chat does not read
+            // out finished runs. A run already blocked on the user is still spoken.
+            if (mounting && announcement != StatusAnnouncement.NeedsUser) return () => { };
+            if (announcerRef.Current is { } announcer)
+            {
+                AnnounceStatus(announcer, announcement, primary, timing);
+            }
+            return () => { };
+        }, progress.Label);
 
         // The outer grid has an Auto column for the glyph and a star column for the clipped status
         // slot; both share one Auto row.
@@ -221,7 +270,8 @@
                                         .TextWrapping(TextWrapping.NoWrap)
                                         .AutomationName(automationProgress)
                                         .AutomationId("ChatRunProgressText")
-                                        .Grid(0, 1, 1, 1),
+                                        .Grid(0, 1, 1, 1)
+                                        .Ref(announcerRef),
                                 ])
                                 .HAlign(HorizontalAlignment.Left)
                                 .Ref(incomingRef),
@@ -262,7 +312,51 @@
                 }
             })
             .OnUnmount(_ => entrance.Current?.Stop())
+            // Off because the timing in the name keeps changing; the announcement effect speaks
+            // the status changes that matter instead.
             .LiveRegion(AutomationLiveSetting.Off);
+    }
+
+    /// <summary>
+    /// Sorts a run label by how it should be spoken. Labels arrive in English, so the result does
+    /// not depend on the interface language. Thinking, responding, tool calls and unknown labels
+    /// are silent.
+    /// </summary>
+    private static StatusAnnouncement AnnouncementFor(string label) => label switch
+    {
+        "Waiting for approval" or "Waiting for your answer" => StatusAnnouncement.NeedsUser,
+        "Finished" => StatusAnnouncement.Ended,
+        "Waiting for subagents" or "Compacting context"
+            or "Retrying after context compaction" or "Retrying the model request"
+            => StatusAnnouncement.Notice,
+        _ => StatusAnnouncement.Silent,
+    };
+
+    /// <summary>
+    /// Speaks the localized status through the element's automation peer. The end of a run also
+    /// carries its timing; every other status is spoken alone.
+    /// </summary>
+    private static void AnnounceStatus(
+        FrameworkElement announcer, StatusAnnouncement announcement, string status, string timing)
+    {
+        if (announcement == StatusAnnouncement.Silent) return;
+
+        // Commas replace the visual separators, which some voices read aloud as a symbol.
+        var spoken = announcement == StatusAnnouncement.Ended && timing.Length > 0
+            ? status + ", " + timing.Replace(" · ", ", ")
+            : status;
+        var peer = FrameworkElementAutomationPeer.CreatePeerForElement(announcer);
+        if (peer is null) return;
+        // Only a run blocked on the user may go ahead of other speech.
+        peer.RaiseNotificationEvent(
+            announcement == StatusAnnouncement.Ended
+                ? AutomationNotificationKind.ActionCompleted
+                : AutomationNotificationKind.Other,
+            announcement == StatusAnnouncement.NeedsUser
+                ? AutomationNotificationProcessing.ImportantMostRecent
+                : AutomationNotificationProcessing.MostRecent,
+            spoken,
+            AnnouncementActivityId);
     }
 
     /// <summary>
